Finalizing a level 2 or higher player without touching the gender list turns a female player male. Her dressing is swapped for the male default, and the server is told her gender changed. The gender should change only when someone picks a different one in the list. Until then, a female player must stay female and keep her items.

FinalizeLvl2Player and FinalizeAdvancedPlayer both set player.Is_female from gender == "Female". The gender field is written in only one place: the gender branch of OnSelectionChange, when the gender list fires. The Player setter copies Is_female into oldPlayer but never touches gender. So if nobody opens the gender list, gender is still null when FinalizeDebug runs. The comparison is then false, and every player who reaches that assignment in those two methods is treated as male. The stats view gives no hint of this, because currentData builds genderSelection from player.Is_female and shows "Female".

Here is one example under the present lines. A female level 5 player has only her silver edited from 300 to 500, with RUN_WITH_CURRENT_ITEMS. FinalizeAdvancedPlayer sets Is_female to false. oldPlayer.Is_female != player.Is_female is then true, so the default male dressing is built. FinalizeConnection is called with the gender-changed flag set to true. With nothing edited at all, the early return that avoids a reload is skipped for the same reason, and the player is reloaded as male. A level 2 player on an ordinary tutorial step gets the male default dressing from FinalizeLvl2Player in the same way.

One fix is to drop the Is_female assignment in both finalize methods, since OnSelectionChange already sets player.Is_female. But the gender field and its doc comment make it the source the finalize methods read. The cleaner repair is to give gender a correct starting value. I seed it in the Player setter with player.Is_female ? "Female" : "Male", next to where oldPlayer captures the starting values. This also fits how the setter is used. It is called first with a default player and again when the real player info arrives, and each time gender resets to match the player just assigned, just as oldPlayer does. A choice made in the list still overwrites gender and player.Is_female together, so picking a gender keeps working.

With the seed in place, the same female level 5 player with only silver edited keeps Is_female true. Dressing stays null, and FinalizeConnection gets false for the gender flag with Money at 500. With nothing edited and RUN_WITH_CURRENT_ITEMS, PlayerHasChanged returns false and the genders match, so the method returns without a reload. A player who really switches to "Male" in the list still sees the gender flag go true and gets the male default dressing. FinalizeLvl1Player reads player.Is_female directly and is unaffected. The doc comments on the gender field and on the Player setter need to say that gender is seeded there.

A test should assign a female player at level 5 and change only Money. Finalizing should then keep Is_female true and leave Dressing null. It should also check that assigning a new Player after a list choice resets gender to that player's own value.

@@ -54,8 +54,9 @@
 	/// </summary>
 	HNPlayer oldPlayer = null;
 	/// <summary>
-	/// Gender last chosen in the list; the finalize methods set Is_female from it, so "Female"
-	/// means female and any other value means male.
+	/// Gender shown in the list: seeded from the player's Is_female when Player is assigned and
+	/// updated by the gender list. The finalize methods set Is_female from it, so "Female" means
+	/// female and any other value means male.
 	/// </summary>
 	string gender;
 	bool resetPlayer;
@@ -309,8 +310,8 @@
 
 	/// <summary>
 	/// Write-only: copies name, level, bounty, wampum, gender and money into oldPlayer, but not
-	/// dressing. A level 1 player for whom TutorialUtils.IsLevel1 is false starts on the
-	/// before-tutorial option.
+	/// dressing, and seeds gender from the player. A level 1 player for whom
+	/// TutorialUtils.IsLevel1 is false starts on the before-tutorial option.
 	/// </summary>
 	public HNPlayer Player {
 		set { 
@@ -322,6 +323,9 @@
 			oldPlayer.Wampum = player.Wampum;
 			oldPlayer.Is_female = player.Is_female;
 			oldPlayer.Money = player.Money;
+			// Start from the player's own gender, so finalizing without touching the gender list
+			// keeps it instead of turning a female player male.
+			gender = player.Is_female ? "Female" : "Male";
 			if (player.Level == 1 && TutorialUtils.IsLevel1==false) {
 				currentTutorialStep = additionalSteps[BEFORE_TUTORIAL];
 				currentTutorialStepValue = BEFORE_TUTORIAL;
